The scenes in which the persistent dolls get their NINJAkitty call are fixed in code as build indices 1 to 4, each in its own identical branch. Adding a new scene with dolls, or reordering the build list, means editing the script. I want that set of scenes to be settable in the inspector, defaulting to today's four scenes, so designers can change it without touching the code.

Right now the sceneLoaded handler first updates lastScene and thisScene. It then checks the active scene's build index against 1, 2, 3 and 4 in four separate branches. Each branch does exactly the same thing: it calls NINJAkitty on every doll's Doll_Persistence. The only thing that varies is the number in the condition, plus a comment naming the scene: HOUSE_LIVING, CARPARK, METRO and BUS. So the real information here is a set of build indices, and that set is written into the control flow. Any new doll scene means copying another branch. Moving a scene in the build settings silently breaks the match.

I will make that set a serialized field, a List<int> that starts as 1, 2, 3, 4. The handler will then do one membership test before the existing foreach. I prefer a List over an array because List is already imported here and Contains reads directly, with no need for System.Linq or Array.IndexOf. I also thought about a list of scene names. I rejected it because the rest of the program thinks in build indices. Doll_Persistence probably compares lastScene with 2 and 3, and thisScene/lastScene store buildIndex. Mixing names in would split the convention. The scene-name comments move onto the field so the meaning of each default number is not lost.

I keep the test on SceneManager.GetActiveScene().buildIndex rather than switching to the scene argument. That keeps behaviour identical for any additive load, where the two can differ. The field initializer matters for existing scene objects too. Unity keeps an initializer's value when the serialized data has no entry for the field, so instances saved before this change still get 1 to 4. Duplicates in the list are harmless because Contains only answers yes or no. An empty list simply means no scene triggers NINJAkitty. The order of calls still follows allDolls. The comment saying every doll needs a Doll_Persistence stays with the loop. The header comment says "build scenes 1 to 4", so it has to be reworded to refer to the configurable set with those defaults.

Here are two examples. Suppose build index 3 becomes active. Today the METRO branch runs NINJAkitty on each doll. With the new code, 3 is in the default list, so the same calls happen. Suppose index 5 becomes active. Today nothing happens, and with the default list nothing happens either. If a designer adds 5 to the list in the inspector, each doll then gets NINJAkitty, with no code change. Index 0 calls nothing in both cases.

A test should pin three things. With the default list, loading each of scenes 1 to 4 triggers NINJAkitty and scene 0 does not. Adding an index to the list makes that scene trigger it. Removing one, say 2, stops scene 2 from triggering it, while lastScene and thisScene still update as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one copy of the doll roster alive across scene loads. Awake keeps the first instance and
  * destroys any later ones. While the component is enabled, sceneLoaded is hooked, so each load
- * shifts the scene indices and, in build scenes 1 to 4, calls NINJAkitty on every doll's
+ * shifts the scene indices and, in the build scenes listed in dollScenes (1 to 4 by default),
+ * calls NINJAkitty on every doll's
  * Doll_Persistence. UpdateCameraCollider pushes a new camera collider to every doll's
  * Doll_Controller.
  */
@@ -19,6 +20,10 @@
     // track current scene to deactivate 'NINJAkitty' after first entry to scene with characters
     public int thisScene;
     public int lastScene;
+
+    // Build indices of scenes where dolls are present; entering one calls 'NINJAkitty' on every doll.
+    // Defaults: 1 HOUSE_LIVING, 2 CARPARK, 3 METRO, 4 BUS
+    public List<int> dollScenes = new List<int> { 1, 2, 3, 4 };
 
     // Event Handling
     void OnEnable()
@@ -58,31 +63,10 @@
         thisScene = scene.buildIndex;
 
         // When About dolls are present
-        if (SceneManager.GetActiveScene().buildIndex == 1) //HOUSE_LIVING
+        if (dollScenes.Contains(SceneManager.GetActiveScene().buildIndex))
         {
-            // All four branches do the same thing; build index 0 or above 4 calls nothing. Every
-            // doll in the list needs a Doll_Persistence, or this call throws.
-            foreach (GameObject doll in allDolls)
-            {
-                doll.GetComponent<Doll_Persistence>().NINJAkitty();
-            }
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 2) //CARPARK
-        {
-            foreach (GameObject doll in allDolls)
-            {
-                doll.GetComponent<Doll_Persistence>().NINJAkitty();
-            }
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 3) //METRO
-        {
-            foreach (GameObject doll in allDolls)
-            {
-                doll.GetComponent<Doll_Persistence>().NINJAkitty();
-            }
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 4)//BUS
-        {
+            // A build index not in dollScenes calls nothing. Every doll in the list needs a
+            // Doll_Persistence, or this call throws.
             foreach (GameObject doll in allDolls)
             {
                 doll.GetComponent<Doll_Persistence>().NINJAkitty();
